When a workplace's worker modifier pushes its count below zero, the count silently becomes zero. A modifier that is not a number, or is far too large, passes into the count just as quietly. A designer then sees an empty or odd workplace with no hint of the cause.

Please leave a trace warning that gives the figures involved and enough detail to recognise the workplace, with its daily hours in readable form wherever an interval is printed. The same bad value should not flood the log on repeated queries. The counts returned must stay as they are.

The worker count starts from `workers`, and if `extraworkers` is set it adds the floored modifier and passes the sum through `Math.Max(0.0, total + extra)` before casting to `uint`. That is sound as a rule, but it swallows information. Whoever asks for the count gets a plain number and cannot tell a deliberate zero from a modifier that went far past it.

Take 3 base workers and a modifier of -4.5. The floor gives -5, the sum is -2, and the result is 0. With a modifier of -3 the result is also 0, but there the figures add up exactly. The two cases look identical today. Under the new lines both still return 0. The first also writes a warning with base 3, modifier -5 and sum -2, while the second stays silent because its sum is not below zero.

The other quiet case is worse. If the modifier evaluates to NaN, `Math.Floor` keeps it, `Math.Max` returns NaN, and casting that to `uint` in an unchecked context has no specified result. A sum above `uint.MaxValue` has the same trouble. I am tempted to pick a safe value there, but that would change what the game does, and the aim is only to make the cause visible. So the arithmetic and the cast stay exactly as they stand, and the check only looks at the sum and reports it.

Where to report matters. The workplace component asks for this count and compares it with its current workers, removing the surplus when `autodespawn` is on. It could log there, but by then the base, the modifier and the raw sum are gone. The count calculation is the only point that holds all three, so the check belongs beside it. I include `autodespawn` in the message, since it decides whether a low count actually costs the workplace its people.

That query probably runs often, so a warning on every call would bury the log. I remember the last floored modifier that was reported and stay silent while it is unchanged. Zero can serve as the "nothing reported" value, because adding zero to an unsigned base can neither go negative nor overflow. The comparison uses `Equals` rather than `==`, since NaN never equals itself under `==` and would be logged every time. When the sum becomes valid again the memory resets, so a later relapse is reported afresh. Comparing the floored value also means that drifting from -4.5 to -4.2 stays quiet, as both floor to -5.

The message has to say which workplace it means. Its worker templates and its hours are the recognisable fields at hand, and `workertemplates` may be null, so that case prints "none". `DailyInterval` would otherwise print only its type name, so I give it a `ToString` that shows both ends and the length: 22 to 6 becomes "22 to 6 (8h)". It uses the invariant culture, so a fractional hour reads the same on every machine. Any existing code that turns an interval into text will notice this, though the unit dialog passes `from` and `to` separately to its own formatter and is unaffected.

For output I use the standard `Trace.TraceWarning`, through an alias so that no other diagnostics names come into scope. It depends on the `TRACE` symbol and on a listener, so it still has to be checked that the game routes trace output to its log. The remembered value is private and marked `[NonSerialized]`. Config loading probably fills only public fields, but that also deserves a check.

Tests should pin the counts first: 3 with -4.5 gives 0, and 3 with 2.7 gives 5, the latter with no warning. With a listener attached, two queries at -4.5 should produce one warning, a move to -6 should produce another, and a bad value followed by a good one and the same bad one should produce two. A NaN modifier queried twice should warn once. A last case should check the text of a wrapped interval and of one with half hours.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Game.Session.Entities.Components;
 using Game.Session.Sim;
 using Game.Util;
@@ -71,6 +73,15 @@
 			float tg = MathUtil.Interpolate(p, from, from + Duration());
 			return MathUtil.Modulus(tg, 24);
 		}
+
+		/// <summary>
+		/// Readable form for diagnostics. Example: 22 to 6 gives "22 to 6 (8h)".
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.##} to {1:0.##} ({2:0.##}h)",
+				from, to, Duration());
+		}
 	}
 
 	public class WorkplaceConfig : BaseConfig
@@ -80,6 +91,11 @@
 		public List<string> workertemplates;
 		public DailyInterval workhours;
 		public bool autodespawn = true;
+
+		// Last floored modifier that was reported as bad. 0 means none, as a modifier of 0 is
+		// always valid.
+		[NonSerialized]
+		private double reportedExtra;
 
 		public override Type GetComponentType()
 		{
@@ -95,6 +111,7 @@
 			uint total = workers;
 			if (extraworkers != null) {
 				double extra = Math.Floor(extraworkers.Evaluate());
+				ReportBadModifier(extra);
 				// Example: 3 workers with a modifier of -4.5 floors to -5, and Max turns -2 into
 				// 0.
 				total = (uint)Math.Max(0.0, total + extra);
@@ -102,5 +119,36 @@
 
 			return total;
 		}
+
+		/// <summary>
+		/// Warns when the modifier gives a sum that is no valid worker count. The same value is
+		/// reported only once in a row.
+		/// </summary>
+		private void ReportBadModifier(double extra)
+		{
+			double sum = workers + extra;
+			string problem = null;
+			if (double.IsNaN(sum)) {
+				problem = "is not a number";
+			} else if (sum < 0) {
+				problem = "is below zero and counts as zero";
+			} else if (sum > uint.MaxValue) {
+				problem = "is too large for a worker count";
+			}
+
+			if (problem == null) {
+				reportedExtra = 0;
+				return;
+			}
+
+			// Equals, unlike ==, treats NaN as equal to NaN.
+			if (extra.Equals(reportedExtra)) { return; }
+
+			reportedExtra = extra;
+			string templates = workertemplates != null ? string.Join(", ", workertemplates.ToArray()) : "none";
+			Trace.TraceWarning(
+				"Workplace with templates [{0}], hours {1}, autodespawn {2}: base {3} plus modifier {4} gives {5}, which {6}.",
+				templates, workhours, autodespawn, workers, extra, sum, problem);
+		}
 	}
 }
